With the dark theme on, the status strip looks broken. The panel turns to the dark background, but the message text and the help and close links still sit on pale green boxes. The bright green message text is then almost unreadable against that pale green, and the strip looks patched together. Switching themes at runtime has the same problem: going to dark leaves the pale green label backgrounds behind. In both themes, and after any theme switch, the message and both links should share the panel's background.

The constructor gives the panel and each of its three children a PaleGreen `BackColor`: `messageLabel`, `helpLink` and `closeLink`. It then calls `ApplyTheme` before attaching the panel to its parent. The comment there says the theme colours then replace the PaleGreen set above. For the panel itself that is true. For the children it is not, because `ApplyTheme` only assigns `this.BackColor` in each branch. For the labels it changes only `messageLabel.ForeColor`, the `Highlighted` flag, the `Top` offsets and, through `UpdateLayout`, the links' `Left` positions.

In Windows Forms, `BackColor` is an ambient property. A child shows its parent's background only as long as its own value has never been set. Each label here has had `BackColor` set explicitly to PaleGreen, so none of them follows the panel when the panel's colour changes. When `UsesDarkTheme` is true, the panel paints `ThemeColors.DarkBackground`, but the three label rectangles still paint PaleGreen. The message text is `Color.FromArgb(0, 255, 0)`, pure green drawn on pale green (152, 251, 152), which is about the worst contrast the strip could have. `TextLabel` and `HelpLinkLabel` probably do not override how the background is painted; if they did, the symptom might differ, but the explicit assignment would still be wrong.

The light theme hides the problem, because there the hard-coded PaleGreen happens to match what `ApplyTheme` gives the panel. `ApplyTheme` is public, so it is probably also called when the user switches theme while the strip exists. Switching from light to dark goes wrong in exactly the same way. Switching back from dark to light looks right only because the labels never left PaleGreen.

I want the colour decision to live in one place. `ApplyTheme` should pick one background for the current theme and apply it to the panel and to all three children. I will give it a local `background` that each branch sets: `ThemeColors.DarkBackground` for dark, `System.Drawing.Color.PaleGreen` for light. After the branches, that value goes to `this.BackColor`, `messageLabel.BackColor`, `helpLink.BackColor` and `closeLink.BackColor`. The foreground handling inside the branches stays as it is.

With `ApplyTheme` owning the background, the four PaleGreen assignments in the constructor are redundant. They are also misleading, since they suggest the labels are meant to keep that colour. I will drop them. The constructor calls `ApplyTheme` right after creating the labels and before anything is shown, so no frame is ever painted with the default colours in between. The comment above that call claims the theme colours replace the PaleGreen set above, and that claim is now both false and moot. I will reword it to say that the call sets the panel and label colours for the current theme before the panel joins its parent.

I also considered calling `ResetBackColor` on each child instead, so the labels would go back to inheriting the panel's ambient colour. That would work for stock labels. But it depends on `TextLabel` and `HelpLinkLabel` not defining their own default background, which I cannot assume. It would also leave the link between panel and label colour implicit. Setting the same value on all four controls is explicit and survives whatever the label subclasses do with their defaults. It also matches how the rest of `ApplyTheme` already sets the children's `ForeColor` and `Top` directly.

A simpler fix would be to add three `BackColor` lines inside each branch of the existing if/else. That duplicates the assignments and makes it easy for one branch to drift from the other later. A single local chosen by the branch and applied once afterwards avoids that. It keeps the light and dark paths symmetrical, and the method stays short.

Take a concrete case: `UsesDarkTheme` is true when the panel is built. Today the panel's `BackColor` ends as `DarkBackground`, while `messageLabel.BackColor`, `helpLink.BackColor` and `closeLink.BackColor` all stay PaleGreen. After the fix, all four equal `ThemeColors.DarkBackground`. The message text stays `(0, 255, 0)` and now reads against the dark background, as the dark branch clearly intends.

The second case is a panel built in the light theme and then switched to dark by a later `ApplyTheme` call. Today the result is the same broken mix as above. After the fix the children follow the panel. Switching back to light gives PaleGreen on all four controls in both the old and new code, so nothing visible changes for light-theme users.

Nothing else about the strip changes. The `Top` offsets of 3 and 5, the border style, the `Highlighted` flag, `UpdateLayout` and the two-minute throttle in `ShowMessage` are all untouched. `UpdateLayout` only measures text and positions controls, so colour does not affect it. The only other creation site constructs the panel over a file list, and that call needs no change: the constructor signature and the public `ApplyTheme` and `ShowMessage` members stay the same.

One edge case is `messageLabel.Highlighted`, which is set from the dark-theme flag. If `TextLabel` paints its own highlight in that state, it probably draws over its `BackColor` rather than replacing it, so giving it the correct background should only help. That interaction still needs a quick check in the running application. Another edge case is a theme switch while the strip is hidden. The colours are applied to the controls regardless of visibility, so the next `ShowMessage` shows the right colours without any extra work.

A test should build the panel with the dark setting on and assert that the panel and all three children report the same `BackColor`, equal to `ThemeColors.DarkBackground`. It should then turn the setting off, call `ApplyTheme` again, and assert that all four controls are PaleGreen. A third assertion should cover the light-to-dark switch, which is the transition that is broken today.

@@ -21,46 +21,49 @@
 	{
 		this.Visible = false;
 		this.Dock = DockStyle.Bottom;
-		this.BackColor = System.Drawing.Color.PaleGreen;
 		messageLabel = new TextLabel();
-		messageLabel.BackColor = System.Drawing.Color.PaleGreen;
 		messageLabel.Parent = this;
 		messageLabel.Text = "";
 		messageLabel.AutoSize = true;
 		messageLabel.Left = 2;
 		messageLabel.Top = 5;
 		helpLink = new HelpLinkLabel();
-		helpLink.BackColor = System.Drawing.Color.PaleGreen;
 		helpLink.Parent = this;
 		helpLink.Text = ResourceStrings.GetString(38992);
 		helpLink.AutoSize = true;
 		helpLink.Top = 5;
 		helpLink.Click += this.OnHelpClick;
 		closeLink = new HelpLinkLabel();
-		closeLink.BackColor = System.Drawing.Color.PaleGreen;
 		closeLink.Parent = this;
 		closeLink.Text = ResourceStrings.GetString(33685);
 		closeLink.AutoSize = true;
 		closeLink.Top = 5;
 		closeLink.Click += this.OnCloseClick;
-		// Runs before the panel joins its parent, so the theme colours replace the PaleGreen set
-		// above.
+		// Sets the panel and label colours for the current theme before the panel joins its
+		// parent.
 		this.ApplyTheme();
 		this.Parent = parent;
 	}
 
 	public void ApplyTheme()
 	{
+		System.Drawing.Color background;
 		if (AppSettings.Instance.UsesDarkTheme)
 		{
-			this.BackColor = ThemeColors.DarkBackground;
+			background = ThemeColors.DarkBackground;
 			messageLabel.ForeColor = System.Drawing.Color.FromArgb(0, 255, 0);
 		}
 		else
 		{
-			this.BackColor = System.Drawing.Color.PaleGreen;
+			background = System.Drawing.Color.PaleGreen;
 			messageLabel.ForeColor = SystemColors.ControlText;
 		}
+		// The labels hold their own BackColor rather than inheriting the panel's, so each one is
+		// given the panel colour; otherwise they keep whatever the previous theme left on them.
+		this.BackColor = background;
+		messageLabel.BackColor = background;
+		helpLink.BackColor = background;
+		closeLink.BackColor = background;
 		messageLabel.Highlighted = AppSettings.Instance.UsesDarkTheme;
 		int top = (AppSettings.Instance.UsesDarkTheme ? 3 : 5);
 		messageLabel.Top = top;
